The achievement list always opens at the top, and a caller has no way to bring a particular achievement into view, for example one just unlocked. Moving the scroll view from outside does not help. The pooled cells are recycled only as the position crosses thresholds frame by frame, so an outside jump leaves stale rows on screen until the next update catches up. The list should be able to open at, or later jump to, a given achievement. Its cells should be filled correctly at once, and normal dragging should carry on from there. Calling Setting() with no argument must behave exactly as it does today.

Today the popup keeps a small pool of cells in vCellList. UpdatePopup watches mScrollTrans.localPosition.y. When it passes (mCellNowIndex+2) * mCellSize.y, the top cell drops by vCellList.Length rows and is refilled with Next(mCellNowIndex + vCellList.Length - 1). When it falls below (mCellNowIndex+1) * mCellSize.y, the bottom cell wraps to the top and is refilled with Prev(mCellNowIndex). Setting resets mCellNowIndex to 0 and runs ScrollInitialize. That step sizes the cells, calls Init(i) on each, repositions the grid and resets the scroll view. Nothing in the class can start from, or move to, any other place in the list. The game opens the popup through CreatePopup and then calls Setting(), so every opening begins at the first achievement.

The missing piece is a jump: put a chosen achievement at the top of the view, with the cells already laid out for that position. The code suggests a cheap shortcut. Move the scroll view and let UpdatePopup do the rest, since the CeilToInt loop can already recycle many rows in one frame. I don't want to rely on that. Until the next update runs, the cells still hold the old rows. UpdateBounds would also work from cells that sit far from the new position, so the scroll view could spring or clamp before the recycling fixes things. Placing every pool cell directly for the target position, then moving the view and refreshing the bounds, gives a correct state in the same call.

To place cells directly I need the rule the recycling already follows. Forward, the cell at mCellNowIndex % Length takes data index mCellNowIndex + Length, which has the same remainder. Backward, the cell at (mCellNowIndex + Length - 1) % Length takes mCellNowIndex - 1, which again has the same remainder. So data index d always lives in cell d % Length. Its y position is cell 0's starting position minus d rows, because a forward move lowers a cell by exactly Length rows while its data index rises by Length. A helper can therefore loop over the pool. For each cell i it finds the one index in [nowIndex, nowIndex + Length - 1] congruent to i, sets the position, calls Next with that absolute index and stores mCellNowIndex. Next already takes an absolute data index in the recycling code, so reusing it for filling is safe. Init(i) is only ever used for the first layout, so I leave it there.

The start position has to be recorded. After mScrollGrid.Reposition() in ScrollInitialize I store vCellList[0].CellTrans.localPosition as mCellOrigin. The grid has just placed cell 0 in the first row, and the Init(i) calls already assume cell i shows data index i. Every later placement is mCellOrigin lowered by d * mCellSize.y, and x stays unchanged for all cells.

Next comes choosing mCellNowIndex for a given scroll position. The result must be a state UpdatePopup leaves alone, or the first frame after a jump would shift cells again. Reading the two conditions, the state is stable while (mCellNowIndex+1)·h ≤ y ≤ (mCellNowIndex+2)·h. Taking CeilToInt(y / h) - 2 always falls inside that band. For a whole-row y = r·h it gives r - 2, and y then sits exactly on the upper edge, which the strict greater-than does not cross. For a y between rows, the ceiling puts y inside the band. The value is then clamped to [0, mListMaxValue]. A 0 from the clamp is safe because the backward branch needs mCellNowIndex > 0, and y ≤ 2h keeps the forward branch quiet. A mListMaxValue from the clamp is safe because the forward branch needs mListMaxValue > mCellNowIndex, and the clamp only applies when y already lies above (mCellNowIndex+2)·h.

The 2 and the 1 are currently bare literals inside UpdatePopup. The jump depends on exactly these values, so I lift them into two constants and use them in both places. Someone tuning the recycling margin then cannot silently break the jump. The comments in UpdatePopup talk about two cells ahead and a one-cell-lower backward threshold, and they stay true with the constants at 2 and 1.

The target position is index * mCellSize.y. The thresholds in UpdatePopup measure y from 0 at the reset position, so that is the same frame of reference. The list cannot scroll past the point where the last row meets the bottom edge, so the target is capped at count * h minus the view height. I take the view height from mScrollPanel.GetViewSize().y. I move the view with mScrollView.MoveRelative by the difference from the current y, which shifts the panel and its clip offset together. Then I call UpdateBounds and DisableSpring, as UpdatePopup does after recycling.

For an example, take 20 achievements, a pool of 6, cells 232 high and a view 1000 high. mListMaxValue is 14. Jumping to index 10 gives y = 2320, well under the cap of 20·232 − 1000 = 3640. The top index is 10 − 2 = 8, so the cells show rows 8 to 13. Cell 2 holds row 8 at 1856 below the origin and cell 1 holds row 13. Checking against UpdatePopup: forward needs y > 10·232 = 2320, which is false. Backward needs y < 9·232 = 2088, also false, so nothing moves on the next frame. Under the present code the caller has no call that does this. Moving the panel by hand would leave rows 0 to 5 visible until UpdatePopup recycled 8 cells in the following frame.

Jumping to index 19 in the same list gives 19·232 = 4408, which is capped at 3640. Then 3640 / 232 ≈ 15.69 rounds up to 16, so the top index is 14, which equals mListMaxValue. Cells show rows 14 to 19 and the last achievement ends at the bottom edge. Forward does not fire because 14 is not less than 14. Backward does not fire because 3640 is not below 15·232 = 3480.

When the list has no more achievements than pool cells, mListMaxValue is zero or negative and the pool already covers every row. In that case I don't touch the cells at all and only move the view. Calling the placement helper there would call Next with indices past the data. Since the forward branch can never run in that case, mCellNowIndex is still 0 and stays correct. An empty list returns early, because clamping to count - 1 would otherwise invert the range.

For the caller I extend Setting with an optional focus index that defaults to 0, and call the jump only when it is positive. The existing Setting() call compiles unchanged and takes exactly today's path: ScrollInitialize, then nothing more. The jump method itself is public, so an open popup can also be sent to an achievement. Both must be used after Setting has sized the cells, just as UpdatePopup needs.

Nothing else moves. The depth and render-queue setup in EnablePopup, the cell sizing and the leaderboard buttons are unrelated. The class summary gains one line saying the list can open at a given achievement, so the doc reflects the new entry point.

A test should open the popup with Setting and a mid-list index. It should check that the visible cells show the expected rows, and that a following small drag recycles exactly one row in each direction, proving the state handed to UpdatePopup is stable. A second case should use the last index and check the capped position. A third should keep the existing drag test passing with the plain Setting() call, since that path must stay identical.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Achievement list. It uses a fixed pool of cells (vCellList) that are moved and refilled as the
-/// list scrolls, so there is no cell for every achievement.
+/// list scrolls, so there is no cell for every achievement. Setting can take an achievement index
+/// so the list opens scrolled to that entry, and ScrollToIndex jumps there while the popup is open.
 /// </summary>
 public class AchievementPopup : PopupBase
 {
@@ -21,6 +22,13 @@
     Vector2 mCellSize;
     int mListMaxValue;
     DataManager DM = null;
+
+    // Rows between the top pool cell and the scroll position at which UpdatePopup recycles cells
+    // forward and backward. ScrollToIndex uses the same values so a jump lands in a state that
+    // UpdatePopup leaves alone.
+    const int FORWARD_RECYCLE_ROWS = 2;
+    const int BACKWARD_RECYCLE_ROWS = 1;
+    Vector3 mCellOrigin;            // cell 0 position after the grid reposition; data index 0 sits here
 
     public HDButton CloseButton;
 
@@ -69,11 +77,11 @@
         // Scrolling forward: once the content passes two cells beyond the current top index, the
         // top cell is moved to the bottom. mListMaxValue stops the recycling at the end of the
         // data.
-        if (mScrollTrans.localPosition.y > (mCellNowIndex+2) * mCellSize.y && mListMaxValue>mCellNowIndex)
+        if (mScrollTrans.localPosition.y > (mCellNowIndex + FORWARD_RECYCLE_ROWS) * mCellSize.y && mListMaxValue>mCellNowIndex)
         {
             // CeilToInt lets a fast fling skip several rows in one frame. Example: cell height
             // 232, index 0, y = 1000 gives (1000 - 464) / 232 = 2.31, so 3 cells are moved.
-            mScrollRevision = Mathf.CeilToInt((mScrollTrans.localPosition.y - (mCellNowIndex + 2) * mCellSize.y) / mCellSize.y);
+            mScrollRevision = Mathf.CeilToInt((mScrollTrans.localPosition.y - (mCellNowIndex + FORWARD_RECYCLE_ROWS) * mCellSize.y) / mCellSize.y);
             for (int i = 0; i < mScrollRevision;i++)
             {
                 if (mListMaxValue == mCellNowIndex)
@@ -96,9 +104,9 @@
         {
             // The backward threshold sits one cell lower than the forward one. This gap keeps a
             // position near a boundary from flipping cells back and forth every frame.
-            if (mScrollTrans.localPosition.y < (mCellNowIndex+1) * mCellSize.y)
+            if (mScrollTrans.localPosition.y < (mCellNowIndex + BACKWARD_RECYCLE_ROWS) * mCellSize.y)
             {
-                mScrollRevision = Mathf.CeilToInt((((mCellNowIndex + 1) * mCellSize.y) - mScrollTrans.localPosition.y) / mCellSize.y);
+                mScrollRevision = Mathf.CeilToInt((((mCellNowIndex + BACKWARD_RECYCLE_ROWS) * mCellSize.y) - mScrollTrans.localPosition.y) / mCellSize.y);
                 for (int i = 0; i < mScrollRevision; i++)
                 {
                     if (mCellNowIndex == 0)
@@ -124,13 +132,20 @@
 
     }
 
-    public void Setting()
+    /// <summary>
+    /// Fills the list from the top. focusIndex, if given, is the achievement that should be
+    /// scrolled to the top of the view right away; 0 keeps the list at its start.
+    /// </summary>
+    public void Setting(int focusIndex = 0)
     {
         // This is the highest top index reachable. If there are no more achievements than pool
         // cells, it is zero or negative and the forward branch never runs.
         mListMaxValue = DM.mAchievementData.Count - vCellList.Length;
         mCellNowIndex = 0;
         ScrollInitialize();
+
+        if (focusIndex > 0)
+            ScrollToIndex(focusIndex);
     }
 
 
@@ -157,6 +172,8 @@
         }
 
         mScrollGrid.Reposition();
+        // Cell i now sits i rows below cell 0, so every data index has a fixed place from here.
+        mCellOrigin = vCellList[0].CellTrans.localPosition;
         mScrollView.ResetPosition();
     }
 
@@ -173,4 +190,59 @@
     {
         TorsaZa.SocialManager.instance.ShowAchievement(SocialType.GooglePlay);
     }
+
+    /// <summary>
+    /// Scrolls the list so the achievement at index sits at the top of the view, or as close to it
+    /// as the end of the list allows. The pool cells are laid out and filled for the new position
+    /// at once, so no frame shows stale rows. Call it after Setting.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        int count = DM.mAchievementData.Count;
+        if (count <= 0)
+            return;
+
+        index = Mathf.Clamp(index, 0, count - 1);
+
+        // The last reachable position puts the final row at the bottom edge of the view.
+        float fViewHeight = mScrollPanel.GetViewSize().y;
+        float fMaxY = Mathf.Max(0.0f, count * mCellSize.y - fViewHeight);
+        float fTargetY = Mathf.Min(index * mCellSize.y, fMaxY);
+
+        // Cells only move when there are more achievements than pool cells; otherwise the pool
+        // already holds every row and mCellNowIndex stays 0.
+        if (mListMaxValue > 0)
+        {
+            // CeilToInt(y / h) - FORWARD_RECYCLE_ROWS keeps y between the backward and forward
+            // thresholds, so UpdatePopup does not move any cell on the next frame.
+            int nNowIndex = Mathf.CeilToInt(fTargetY / mCellSize.y) - FORWARD_RECYCLE_ROWS;
+            nNowIndex = Mathf.Clamp(nNowIndex, 0, mListMaxValue);
+            PlaceCells(nNowIndex);
+        }
+
+        Vector3 vMove = new Vector3(0.0f, fTargetY - mScrollTrans.localPosition.y, 0.0f);
+        mScrollView.MoveRelative(vMove);
+        mScrollView.UpdateBounds();
+        mScrollView.DisableSpring();
+    }
+
+    // Puts every pool cell in the row it owns when the top index is nowIndex, and fills it.
+    // Data index d always lives in cell d % vCellList.Length, the same rule the recycling in
+    // UpdatePopup keeps, so later drags carry on from here without a jump.
+    void PlaceCells(int nowIndex)
+    {
+        int nLength = vCellList.Length;
+        for (int i = 0; i < nLength; i++)
+        {
+            // The data index in [nowIndex, nowIndex + nLength - 1] that belongs to cell i.
+            int nDataIndex = nowIndex + ((i - nowIndex % nLength) + nLength) % nLength;
+
+            AchievementCell mTempCell = vCellList[i];
+            Vector3 NextPosition = mCellOrigin;
+            NextPosition.y -= mCellSize.y * nDataIndex;
+            mTempCell.CellTrans.localPosition = NextPosition;
+            mTempCell.Next(nDataIndex);
+        }
+        mCellNowIndex = nowIndex;
+    }
 }
